The application page has deep link types for a product by id and by ASN, but it never accepts a link of either kind, so every start opens without a deep-link query. Let a start URL ask for one: DEEPLINK=PRODUCTBYID with the product in PRODUCTID, or DEEPLINK=PRODUCTBYASN with it in ASN. Upper and lower case in the DEEPLINK value should not matter. A link with an unknown kind or a blank product is ignored, the tool still starts normally, and a trace entry records it. URLs without DEEPLINK behave as they do today.

The page already has most of the frame for deep links. There is an enum with ProductById and ProductByASN, there is a dictionary from string to that enum called _ValidDeepLinks, and Page_Load asks CheckDeepLink for a verdict before it sets DeepLinkQuery on the kernel module. The verdict itself is missing: CheckDeepLink returns DeepLinkTypes.InValid whatever the query holds. The dictionary is created empty and CheckDeepLink does not consult it.

The consequence is visible where the result is used. The local deepLink starts as null and is replaced by the query only if the type is something other than InValid. Since that never happens, DeepLinkQuery is assigned null on every load. Nobody can open the tool straight on a product, even though the types for doing so are declared.

What I need is a rule for recognising a link. The dictionary's shape suggests it: a string key that yields a type. I let one query parameter, DEEPLINK, carry that key, and I register PRODUCTBYID and PRODUCTBYASN as its accepted values. Each type then needs to know which parameter holds the product, so a second dictionary maps the type to PRODUCTID or ASN. A small helper registers both halves together, so that a type cannot end up with a name but no parameter. The constructor makes the two calls.

The alternative I considered is to infer the type from the parameters alone, treating any query with a PRODUCTID or an ASN as a deep link. That saves one parameter, but it could change the meaning of a start URL that happens to carry such a name for some other purpose, and it leaves open what a query with both should mean. With an explicit DEEPLINK the feature is opt-in and the ambiguity disappears: only the parameter belonging to the named type counts, and the other one is simply along for the ride.

Take a start with DEEPLINK=PRODUCTBYID and PRODUCTID=4711. Under the present lines CheckDeepLink returns InValid, deepLink stays null and DeepLinkQuery becomes null. Under the new ones the name is found in _ValidDeepLinks, the type is ProductById, its parameter is PRODUCTID, the value 4711 is not blank, and the method returns ProductById. The condition in Page_Load is then true and the whole query goes into DeepLinkQuery.

Now take DEEPLINK=PRODUCTBYASN together with PRODUCTID=4711, a plausible mistake. Today that also gives InValid and null. With the change it still gives InValid, because the type is known but ASN is absent, so the product value reads as an empty string. DeepLinkQuery is null as before, and the page goes on loading. The only difference is a trace entry saying that the link is ignored, which gives whoever built the URL something to find.

I trace that case in Page_Load and not in CheckDeepLink, since the check should only classify and the page decides what to do with the answer. The entry depends on the DEEPLINK key being in the query, so an ordinary start with no such key stays silent. The text is fixed and does not repeat the values from the URL. I use the current session's ID for the entry, and _Session is certainly set at this point because earlier statements have already dereferenced it.

Case and blanks deserve a decision. Links get typed and pasted by people, so the dictionary compares names with StringComparer.OrdinalIgnoreCase, and productbyid works as well as PRODUCTBYID. An ordinal comparison also avoids surprises from the server's culture. Values are trimmed for the check, so a PRODUCTID made only of spaces counts as missing. The parameter names themselves are looked up exactly as written in capitals; whether the query table folds names to capitals still has to be checked, but the page's convention is capitals in any case.

The trimming and the case folding affect only the decision. I pass the query on as it arrived and do not rewrite it, because the same table is also stored as the start query, and changing entries in it would alter what the start query holds. The code that reads DeepLinkQuery therefore sees the spelling from the URL. It also has to understand DEEPLINK, PRODUCTID and ASN; that is probably the kernel module's job, and it should be confirmed before links are handed out.

I do not check the format of the product id or the ASN. Nothing here says what either may look like, and a guess would turn away good links. Whether the product exists is likewise a question for the code that opens it, so this page settles for a known kind and a value that is not blank. A value that is not a string is read as absent, which falls on the safe side.

A failed TryGetValue deserves care, because it leaves the out variable at the enum's zero value, and that is ProductById. Returning the variable without looking at the result would turn every unknown name into a product link. The new condition returns the type only when the lookup succeeds and the value is present, and everything else falls through to the existing return of InValid. The Valid member has no link of its own, so I leave it unregistered.

A test should pin the two accepted forms, one of them in lower case, and check that DeepLinkQuery is the incoming query. It should also cover an unknown DEEPLINK value, a known one with its parameter missing, and one with only spaces, all of which leave DeepLinkQuery null. A start with no DEEPLINK at all should leave it null too and write no ignored-link entry. Finally, the comment at the top of the file says only that CheckDeepLink has to accept the query, so I extend it with the rule that now applies.

@@ -2,7 +2,8 @@
  * Starts a fresh RacTool application window. Any existing OWFSESSION session is cleared and
  * pointed at the database and language from RC and LANG, then the base page load runs and a new
  * window id is created. The incoming query is stored on the kernel module as the start query, and
- * as the deep-link query only when CheckDeepLink accepts it. A dynCF control-frame URL carrying
+ * as the deep-link query only when CheckDeepLink accepts it: DEEPLINK has to name a known link
+ * type and the parameter of that type has to carry a value. A dynCF control-frame URL carrying
  * the Kernel module, a DataRequest action and the new WinId is placed in an ifDynCF FnDefine
  * entry, and the url of any FnDefine entry in _WebData is copied into pDeepLink.
  */
@@ -22,13 +23,24 @@
         // Internal deep link types
         private enum DeepLinkTypes
         {
+            // DEEPLINK=PRODUCTBYID, the product is given in PRODUCTID
             ProductById,
+            // DEEPLINK=PRODUCTBYASN, the product is given in ASN
             ProductByASN,
             Valid,
             InValid
         }
 
-        private Dictionary<string, DeepLinkTypes> _ValidDeepLinks = new Dictionary<string,DeepLinkTypes>();
+        // Query parameter that names the kind of deep link
+        private const string DeepLinkParam = "DEEPLINK";
+
+        // Accepted values of the DEEPLINK parameter, compared without regard to case
+        private Dictionary<string, DeepLinkTypes> _ValidDeepLinks =
+            new Dictionary<string, DeepLinkTypes>(StringComparer.OrdinalIgnoreCase);
+
+        // Name of the query parameter that carries the product, for each accepted type
+        private Dictionary<DeepLinkTypes, string> _DeepLinkValueParams =
+            new Dictionary<DeepLinkTypes, string>();
 
         /// <summary>
         /// Holds the url of the last FnDefine entry found in _WebData; stays null if none is found
@@ -39,6 +51,27 @@
         protected string appHdl;
         protected string subHdl;
         protected string logoSrc;
+
+        /// <summary>
+        /// Registers the deep links that a start URL may ask for.
+        /// </summary>
+        public RacToolPage()
+        {
+            AddDeepLink("PRODUCTBYID", DeepLinkTypes.ProductById, "PRODUCTID");
+            AddDeepLink("PRODUCTBYASN", DeepLinkTypes.ProductByASN, "ASN");
+        }
+
+        /// <summary>
+        /// Makes a deep link known to CheckDeepLink.
+        /// </summary>
+        /// <param name="name">value of the DEEPLINK parameter</param>
+        /// <param name="type">deep link type the name stands for</param>
+        /// <param name="valueParam">query parameter that has to carry the product</param>
+        private void AddDeepLink(string name, DeepLinkTypes type, string valueParam)
+        {
+            _ValidDeepLinks[name] = type;
+            _DeepLinkValueParams[type] = valueParam;
+        }
 
         protected string WinId {
             get { return _Session.WinId.ToString(); }
@@ -86,6 +119,12 @@
                 deepLinkType = CheckDeepLink(query);
                 if (deepLinkType != DeepLinkTypes.InValid)
                     deepLink = query;
+                else if (query.ContainsKey(DeepLinkParam))
+                {
+                    // A deep link was asked for but cannot be used: start without it.
+                    Tracing.Trace(_Session.ID, Tracing.Keys.Trace, "app.aspx",
+                                  "Deep link ignored: unknown type or missing product");
+                }
                  // Set on every load, so an earlier deep-link query is replaced, with null when
                  // the link is not accepted.
                  _Session.KernelModule.DeepLinkQuery = deepLink;
@@ -132,8 +171,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the trimmed text of a query parameter, or an empty string if it is absent.
+        /// </summary>
+        private static string GetDeepLinkText(Hashtable query, string param)
+        {
+            string text = query[param] as string;
+            return (text == null) ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// Determines the deep link type of the query. The DEEPLINK parameter has to name a
+        /// registered link and the parameter belonging to its type must not be blank; any other
+        /// query is InValid. The query itself is not changed.
+        /// </summary>
         private DeepLinkTypes CheckDeepLink(Hashtable query)
         {
+            DeepLinkTypes type;
+            if (_ValidDeepLinks.TryGetValue(GetDeepLinkText(query, DeepLinkParam), out type)
+                && GetDeepLinkText(query, _DeepLinkValueParams[type]).Length > 0)
+            {
+                return type;
+            }
+
             return DeepLinkTypes.InValid;            
         }
     }
